When a menu handler opens its pane for the first time and the add-in manager fails to produce one, the control already built for that pane is left behind. Nothing owns it and nothing releases it, and since no pane exists afterwards, each new click builds and strands another. Please make sure a control whose pane could not be created is released, unless a pane was registered under that name despite the failure. Callers should still get null for a failed opening, and the original error must still be the one reported. Opening, toggling and revealing panes should otherwise behave as today.

The weak spot is the branch of ShowHidePane that runs when GetTaskPane returns null. It calls GetOrCreateTaskPane and builds the control inline as the last argument, with CreateUserControl(cntrx). The control therefore exists before the manager starts its work, yet no variable in this method ever holds it. If the manager call throws, the only reference is the argument that was just passed, and nobody here can release it.

The method's own comment says exceptions are logged and not rethrown, and that callers must handle a null result. So a failed opening is an expected outcome that the add-in survives, which is exactly why the leftover matters. The user sees no pane and clicks again, GetTaskPane still returns null, and the same branch builds another control. These are user controls, and the HTML handlers that derive from this class cast theirs to PaneHtmlBaseUserControl, so they probably hold window handles and heavier resources that should not wait for a finalizer.

Take a handler whose PaneName is "Help" and a manager that throws on every GetOrCreateTaskPane call. Today the first click builds control A, the call throws, tp is still null, and null comes back while A stays undisposed. A second click does the same with control B, and after three clicks there are three stranded controls. With the new code each click still returns null, but A is disposed before the first click finishes and B before the second, so none is left.

The creation step needs a place where the control has a name, so I move it into a private CreateTaskPane. It holds the control in a local, calls the manager inside a try, and uses a finally that acts only when the local pane is still null. That covers a thrown exception and also a plain null return from the manager, which equally means that no pane came out of the call. A finally suits this better than a catch with a rethrow, because the exception travels on untouched to the handling ShowHidePane already has.

Disposing blindly on failure would be wrong, though. The manager might register the pane and only then throw, for instance while making it visible. I cannot tell from here whether it does, but if it did, disposing would leave a registered pane around a dead control, and every later click would toggle that broken pane, because the existing-pane branch never builds a new control. So the cleanup asks GetTaskPane again with the same context and name, and disposes only if the answer is null. For "Help" registered just before the throw, the control stays alive, this call returns null as it does today, and the next call finds the pane.

The cleanup must not hide the real failure. An exception thrown from a finally replaces the one in flight, so if the second GetTaskPane or the Dispose itself threw, the log would show the secondary problem instead of the cause. DisposeUnhostedControl therefore catches its own exceptions and logs them through ExceptionUtils.LogExceptionError, and the first error still reaches ShowHidePane. When the second lookup fails, the control is left undisposed; I prefer that to tearing down something a pane may be using.

Evaluation order deserves care, since the inline call fixes it today: PaneName is read first, then PaneTitle, then CreateUserControl runs. PaneTitle is virtual, and an override could conceivably depend on state that building the control changes. I read name and title into locals before creating the control, so the caption passed to the manager is the same as now. It also means that if PaneTitle throws, no control has been made and there is nothing to release.

CreateUserControl returns object, so I cannot assume a Control. Casting to IDisposable with as covers every WinForms control and simply skips anything that is not disposable. The one new expectation on subclasses is that the method returns a fresh object each time: a handler that kept its control in a field and returned it again would get a disposed one after a failure. The overrides in DynamicRangesHelp, ErrorsViewPane and the others should be checked for that, and I put the rule in the comment above the abstract method.

One neighbouring case I leave alone. If GetOrCreateTaskPane returns a pane that something else registered while the control was being built, the new control may go unused. Detecting that would mean comparing the hosted control with ours, and I do not know that the manager hands back the same object it was given. A wrong guess there would dispose the control of a healthy pane, so a non-null pane always counts as success.

Tests with a fake manager should pin four things. A throwing GetOrCreateTaskPane yields null and a disposed control; a null return does the same; a throw after the pane has been registered leaves the control undisposed; and a successful creation returns the manager's pane without disposing anything. A fifth, where Dispose throws, should check that the manager's original exception still gets logged. The callers, such as ErrorsViewPane with its ShowHidePane(ctx, true), need no change, as the signature and the returned values stay as they are.

@@ -2,7 +2,8 @@
  * Base for menu handlers that own one task pane keyed by PaneName. It opens, toggles or reveals
  * that pane through the add-in manager, fetches the user control hosted in it, and builds a call
  * context for the current running app. ShowHidePane calls CreateUserControl only when no pane
- * exists yet for the context. Later calls either toggle the pane or force it visible.
+ * exists yet for the context. Later calls either toggle the pane or force it visible. A control
+ * whose pane could not be created is disposed again, so failed openings leave nothing behind.
  */
 using AddinInterfaces.Interfaces;
 using AddinInterfaces.Models;
@@ -21,6 +22,7 @@
         protected abstract string PaneName { get; }
 
         // The control the pane shows, made when the pane is first opened.
+        // Return a new control on every call: it is disposed when its pane cannot be created.
         protected abstract object CreateUserControl(ICallContext cntx);
 
         /// <summary>
@@ -40,7 +42,8 @@
         /// Returns the pane object, or whatever was already fetched when an exception occurred.
         /// Exceptions are logged and not rethrown, so callers must handle a null result. With
         /// ensureVisible true an existing pane is only shown, never toggled, so repeated calls
-        /// cannot hide it.
+        /// cannot hide it. When a new pane cannot be created the result is null, and the control
+        /// made for it is disposed unless a pane was registered all the same.
         /// </summary>
         protected object ShowHidePane(ICallContext cntrx, bool ensureVisible = false)
         {
@@ -51,7 +54,7 @@
                 if (tp == null)
                 {
                     //create control and add pane
-                    tp = Ctrl.AddinManager.GetOrCreateTaskPane(cntrx, PaneName, PaneTitle, CreateUserControl(cntrx));
+                    tp = CreateTaskPane(cntrx);
                     return tp;
                 }
                 else
@@ -75,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the user control and hands it over to a new pane. The control belongs to the
+        /// pane once the manager returns one; until then it has to be released here.
+        /// </summary>
+        private object CreateTaskPane(ICallContext cntrx)
+        {
+            // Read before the control is made, so that creating it cannot affect them
+            string name = PaneName;
+            string title = PaneTitle;
+            object control = CreateUserControl(cntrx);
+            object pane = null;
+            try
+            {
+                pane = Ctrl.AddinManager.GetOrCreateTaskPane(cntrx, name, title, control);
+                return pane;
+            }
+            finally
+            {
+                if (pane == null)
+                {
+                    DisposeUnhostedControl(cntrx, name, control);
+                }
+            }
+        }
+
         protected UserControl GetTaskPaneUserControl(ICallContext cntrx) => Ctrl.AddinManager.GetTaskPaneUserControl(cntrx, PaneName) as UserControl;
 
         protected IRunningAppContextArgs CurrentRunningApp => Ctrl.AddinManager.CurrentContext();
@@ -93,5 +121,31 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Disposes a control that did not get a pane. Exceptions are logged and not rethrown, so
+        /// the error that made the pane creation fail is not replaced.
+        /// </summary>
+        private void DisposeUnhostedControl(ICallContext cntrx, string name, object control)
+        {
+            IDisposable disposable = control as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                // The pane may be registered although its creation failed, then it still needs the control
+                object registered = Ctrl.AddinManager.GetTaskPane(cntrx, name);
+                if (registered == null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtils.LogExceptionError(ex, "DisposeUnhostedControl");
+            }
+        }
     }
 }
